The world archive only reports how many flowers are unlocked over the whole world. A map or hint screen cannot tell the player how many flowers one sub-scene has given up, how many it holds, or which visited places still hide some.

Make that progress available per sub-scene, along with a list of the scenes known to have flowers left. A sub-scene whose total has not been learned since the archive was created must be reported as unknown, never as finished. The existing overall count, the save format and what clients read and write must stay as they are.

The archive already holds everything needed to say how many flowers a scene has unlocked, but it throws that detail away. countUnlockedFlowers walks the scenes, counts the boolean true values in each scene's persistent flower container, and adds each result straight into one number. Once the loop ends, only the sum survives in unlockedFlowerCount. The game save compares that sum with the definition's overall flower total, which is fine for an ending condition and useless for telling a player where to look.

The other half, how many flowers a scene holds, is not tracked at all. The containers cannot answer it reliably: they only contain what clients have written, and a client may well write nothing until its flower is unlocked. The list of flower refs in SceneData is the better source, because it is the same list that loading and saving already walk. So I take the total from the refs and the unlocked number from the container.

Not every ref should count, though. The read loop skips refs whose client is missing, destroyed or not an IArchiveClient, and the save loop applies the same test. A total that included those refs would leave a scene permanently short of completion, since a skipped ref can never record a flower. I want the total to use exactly the rule the loops use, so I move that test into one small helper that returns the client or null, and both loops and the new counting go through it. The set of clients being read and saved does not change.

The SceneData is only at hand while a sub-scene is being loaded or saved, so the archive has to remember the total. The natural place is SceneArchive, next to the two parts. It starts at -1, meaning nobody has shown us the flowers yet. I take the count at load before any client reads its state, in case restoring an already unlocked flower makes its client go away. I also take it at save, which helps when a sub-scene was already open before this archive object came into being.

Counting at two moments raises the question of which one wins. If a flower's client is destroyed during play, a later save sees fewer usable refs, and overwriting the total would make the scene look smaller than it is. Keeping the highest count seen avoids that. With the -1 start, the first observation always wins, even when it is zero, so a scene with SceneData but no flowers becomes known and empty.

I considered storing the totals in the JSON so they would be there immediately after loading a saved game. That would change the saved format, and it would freeze numbers that belong to the scene's content and can change when the scene is edited. The class comment already says session containers last only as long as the object, and the totals fit the same rule, so I extend that comment to cover them.

The consequence is that a scene restored from a save but not yet loaded has an unlocked number and no total. That state must be visible to callers, because zero would otherwise read as no flowers here. The result therefore carries a flag saying whether the total is known, and completion is false whenever it is not. The default value of the result has the same meaning, so a guid that the archive has never met needs no special handling.

For the unlocked number I had to choose between counting on demand and keeping the figure from the last recount. Counting on demand would see values from a plain save that the overall number does not yet include, so the parts could add up to more than the whole on the same screen. I let each scene keep its share during countUnlockedFlowers and sum those shares. Per-scene progress is then exactly as fresh as unlockedFlowerCount: after updateUnlockedFlowerCount or after reading JSON, as the property's comment says.

The recount still has to visit all scenes rather than only the one just updated. Another scene may have been saved since the last recount without its own update, and today's full walk picks that up. Narrowing it to one scene would quietly change the overall number, which the game save relies on.

Take a sub-scene with five flower refs, one of which has lost its client, and a persistent flower container holding true, false and true, while a second scene has three true values. Today the recount gives 5 and nothing else can be learned. Under the new lines the overall number is still 5, and the first scene reports 2 unlocked out of 4 with a known total, is not complete, and appears in the list of scenes with flowers left.

Now take a scene that came from a save with two true values and has not been loaded since. Today it adds 2 to the sum. It still does, and its own progress reports 2 unlocked with an unknown total, a total field of 0 and completion false. It stays out of the list, since the archive has no grounds for claiming that anything remains there. Once it is loaded with two usable refs, it becomes 2 of 2 and complete.

Unlocked can in principle exceed the total, if a container still holds a value for a flower that has since been taken out of the scene. I compare with greater-or-equal so that such a scene counts as complete, in the same spirit as the game save's own comparison. I leave the number unclamped, because clamping would break the property that the per-scene figures sum to the overall one.

Looking up progress must not go through getScene, which would probably add an empty archive for any guid it is given, and such an entry would then end up in the saved data merely because a map screen asked. A plain dictionary lookup avoids that. I accept either a sub-scene or its guid, because a map may want to show places that are not present at the moment. The list of scenes with flowers left returns guids for the same reason, and it is a new list each time, so callers can keep or modify it freely.

Tests should pin down that per-scene unlocked figures add up to unlockedFlowerCount after a recount, that refs without a usable client are left out of the total, and that a later save with fewer live clients does not lower it. They should also check that an unknown total is never complete and never listed, that a scene with an empty flower list is known and complete, and that asking about an unfamiliar guid leaves the saved JSON as it was. The shared client test deserves a check too: loading and saving must still skip a destroyed client without throwing.

@@ -11,8 +11,8 @@
 {
 	/// <summary>
 	/// Archives of every sub-scene visited, keyed by the scene asset guid. Clients and flowers keep
-	/// separate containers since SceneData numbers them separately. Session containers are never
-	/// written to JSON, so they last only as long as this object.
+	/// separate containers since SceneData numbers them separately. Session containers and the flower
+	/// totals of scenes are never written to JSON, so they last only as long as this object.
 	/// </summary>
 	public class WorldArchive
 	{
@@ -30,6 +30,54 @@
 		{
 			public readonly Part clients = new Part();
 			public readonly Part flowers = new Part();
+
+			/// <summary>
+			/// Most usable flower refs seen at once, or -1 until a load or save has shown them.
+			/// </summary>
+			public int flowerCount = -1;
+
+			/// <summary>
+			/// This scene's share of the archive's unlockedFlowerCount, as of the last recount.
+			/// </summary>
+			public int unlockedFlowerCount;
+
+			public void learnFlowerCount(SceneData.ArchiveClientRef[] _refs)
+			{
+				// Keeps the highest count, so a flower whose client is gone by a later save still
+				// belongs to the total.
+				flowerCount = System.Math.Max(flowerCount, countClients(_refs));
+			}
+
+			public FlowerProgress getFlowerProgress()
+			{
+				return new FlowerProgress(unlockedFlowerCount, flowerCount);
+			}
+		}
+
+		/// <summary>
+		/// Flowers unlocked in one sub-scene against how many it holds. The default value stands
+		/// for a sub-scene the archive knows nothing about.
+		/// </summary>
+		public struct FlowerProgress
+		{
+			public readonly int unlocked;
+			/// <summary>
+			/// Zero while isTotalKnown is false, which does not mean a sub-scene without flowers.
+			/// </summary>
+			public readonly int total;
+			public readonly bool isTotalKnown;
+
+			/// <summary>
+			/// True for a sub-scene known to hold no flowers, never true while the total is unknown.
+			/// </summary>
+			public bool isComplete { get { return isTotalKnown && unlocked >= total; } }
+
+			internal FlowerProgress(int _unlocked, int _total)
+			{
+				unlocked = _unlocked;
+				isTotalKnown = _total >= 0;
+				total = isTotalKnown ? _total : 0;
+			}
 		}
 
 		private readonly Dictionary<string, SceneArchive> scenes = new Dictionary<string, SceneArchive>();
@@ -39,6 +87,40 @@
 		/// updateUnlockedFlowerCount and on reading from JSON.
 		/// </summary>
 		public int unlockedFlowerCount { get; private set; }
+
+		/// <summary>
+		/// Flower progress of one sub-scene. The unlocked number is refreshed together with
+		/// unlockedFlowerCount; the total is known once the sub-scene was loaded or saved here.
+		/// </summary>
+		public FlowerProgress getFlowerProgress(SubScene _subScene)
+		{
+			return getFlowerProgress(_subScene.sceneAssetGuid);
+		}
+
+		public FlowerProgress getFlowerProgress(string _guid)
+		{
+			SceneArchive scene;
+			// Looked up without getScene, since an entry added by merely asking would be saved.
+			return scenes.TryGetValue(_guid, out scene) ? scene.getFlowerProgress() : new FlowerProgress();
+		}
+
+		/// <summary>
+		/// Guids of the scenes known to have flowers left to unlock. Scenes whose total is unknown
+		/// are left out.
+		/// </summary>
+		public List<string> getScenesWithLockedFlowers()
+		{
+			var guids = new List<string>();
+			foreach (KeyValuePair<string, SceneArchive> pair in scenes)
+			{
+				FlowerProgress progress = pair.Value.getFlowerProgress();
+				if (progress.isTotalKnown && !progress.isComplete)
+				{
+					guids.Add(pair.Key);
+				}
+			}
+			return guids;
+		}
 
 		public void loadSubscene(SubScene _subScene)
 		{
@@ -51,6 +133,8 @@
 			}
 			SceneArchive scene = getScene(_subScene.sceneAssetGuid);
 			int seasonChangeCount = Manager.seasons.transitionCount;
+			// Counted before reading, in case a client goes away on restoring its state.
+			scene.learnFlowerCount(data.flowers);
 			read(data.clients, scene.clients, seasonChangeCount);
 			read(data.flowers, scene.flowers, seasonChangeCount);
 		}
@@ -65,6 +149,7 @@
 			SceneArchive scene = getScene(_subScene.sceneAssetGuid);
 			save(data.clients, scene.clients);
 			save(data.flowers, scene.flowers);
+			scene.learnFlowerCount(data.flowers);
 		}
 
 		public void saveAllSubScenes()
@@ -101,11 +186,13 @@
 		private void countUnlockedFlowers()
 		{
 			// Recounted from zero across all scenes; only values that are boolean true count, so
-			// false and non-bool entries are ignored.
+			// false and non-bool entries are ignored. Each scene keeps its share, so the progress
+			// of single scenes always adds up to the overall number.
 			unlockedFlowerCount = 0;
 			foreach (SceneArchive scene in scenes.Values)
 			{
-				unlockedFlowerCount += scene.flowers.persistent.count(v => v is bool && (bool)v);
+				scene.unlockedFlowerCount = scene.flowers.persistent.count(v => v is bool && (bool)v);
+				unlockedFlowerCount += scene.unlockedFlowerCount;
 			}
 		}
 
@@ -123,14 +210,34 @@
 			return scene;
 		}
 
+		/// <summary>
+		/// Null for refs whose client is missing, destroyed, or does not implement IArchiveClient.
+		/// Such refs are neither read, saved nor counted.
+		/// </summary>
+		private static IArchiveClient getClient(SceneData.ArchiveClientRef _ref)
+		{
+			return _ref.client ? _ref.client as IArchiveClient : null;
+		}
+
+		private static int countClients(SceneData.ArchiveClientRef[] _refs)
+		{
+			int count = 0;
+			foreach (SceneData.ArchiveClientRef clientRef in _refs)
+			{
+				if (getClient(clientRef) != null)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		private static void read(SceneData.ArchiveClientRef[] _refs, Part _part, int _seasonChangeCount)
 		{
 			foreach (SceneData.ArchiveClientRef clientRef in _refs)
 			{
-				IArchiveClient client = clientRef.client as IArchiveClient;
-				// Refs whose client is missing, destroyed, or does not implement IArchiveClient
-				// are skipped.
-				if (clientRef.client && client != null)
+				IArchiveClient client = getClient(clientRef);
+				if (client != null)
 				{
 					client.archive.read(clientRef.id, _part.persistent, _part.session, _seasonChangeCount);
 				}
@@ -141,8 +248,8 @@
 		{
 			foreach (SceneData.ArchiveClientRef clientRef in _refs)
 			{
-				IArchiveClient client = clientRef.client as IArchiveClient;
-				if (clientRef.client && client != null)
+				IArchiveClient client = getClient(clientRef);
+				if (client != null)
 				{
 					client.archive.save(clientRef.id, _part.persistent, _part.session);
 				}
